When one column of a grid fails to render, it still appears among the grid's columns as an error label, but it vanishes from the value lists the grid gathers from its children. Every later column then sits one place too early in those lists, so names and settings can land on the wrong column. A failed column should keep its place in each list, as a visible, read-only label column whose name gives the error. That error must be the real cause, even when its text contains braces. Grids without failures, and other containers, should produce what they do today.

A container builds its children into its own builder and keeps one entry per child, so that placeholders of the form children:runtime:name can be filled afterwards. ProcessRender returns null for a child that throws, and the comment above the loop says that those nulls are kept on purpose. At the same moment the failing child has already written a label into the parent's renders. So the parent holds one rendered element per child, failed or not.

The gathered lists do not follow that rule. GetChildrenTagValue only adds a value when childSolution is not null and its RuntimeValues has the property. A null entry contributes nothing, not even a comma. The render side counts the failed child and the list side does not, and that disagreement is the whole problem.

Take a grid with three columns whose displayName values are A, B and C, where B fails. Under the present lines the displayName placeholder becomes <![CDATA['A']]>,<![CDATA['C']]>, two entries, while the renders section holds three elements. Whatever reads the lists probably pairs them with the columns by position, so C's name ends up on the error label and the last column has no name. The failure of one column spoils its neighbours, which is worse than the failure itself.

With the change, the same grid gives three entries: A, then <![CDATA['***ERROR***:cause']]> with the text of the exception in place of cause, then C. For the type placeholder the middle entry is 'columnLabel', for cellvisible it is true, for celleditable it is false, and for anything else it is the literal null. C is back in third place in each list that the healthy columns fill.

The values follow from what the failed column has become. It is a ColumnLabel on the page, so its type entry has to say the same. If cellvisible were null, the grid might well treat the column as hidden and the error would disappear, so I say true outright. There is nothing to edit in an error label, hence false. For the remaining properties no honest value exists. I believe null is already what an empty value turns into in these lists, which would mean the reader copes with it, but that is worth checking against the branch that formats healthy values.

The error text has to travel from the catch to the parent, and today only the null travels. I considered building a substitute RenderSolution holding the label's values, which would leave the gathering code untouched. That depends on how RenderSolution can be constructed, and it would also make a failed render look like a good one to every caller that tests for null. Keeping null as the sign of failure is safer, so the message goes through an optional callback that the container passes in.

On the container side I replace the bare list of solutions with a list of a small private ChildRender, which pairs a Solution with an ErrorMessage. Two parallel lists would also work, but they have to be kept in step by hand, and a slip of that sort is what I am repairing. The callback fills ErrorMessage on the same object whose Solution is about to become null, so the two cannot drift apart. The lambda captures only that object and not referencedGuid, which matters because a ref parameter may not be captured.

The scope is the grid alone. The loop already passes nameController == "grid" to decide that a failing child becomes a ColumnLabel, and GetChildrenTagValue receives the same name as controlTypeName, so both sides can apply the same test. For another container I have no reason to think that its children are matched by position, and a failed child there keeps contributing nothing. A healthy child that simply lacks a property is also still skipped. That is a separate question, and answering it would alter the output of forms that have no error at all.

This leaves one case to accept knowingly. If a placeholder names a property that none of the healthy columns has, the list is empty today, and with a failed column it becomes a single null. I could suppress the entry when no other column supplies the property, but then a grid whose columns all fail would need a special rule of its own. One null in a grid that is already showing an error is a fair price for a simple rule.

Putting the message into a column name makes its accuracy matter more, and there is a defect on that path. When a property fails, the inner catch builds its text with string.Format and joins ex.Message onto the format string itself. If the cause contains braces, they are read as placeholders. A cause such as Expected {value} makes string.Format throw a FormatException, so the label reports a formatting complaint in place of the property, the render and the cause. Texts about JSON are likely to carry braces, so this is not far-fetched.

Passing ex.Message as a fourth argument settles it, because arguments are not parsed. For a cause of Not found the resulting sentence is the same as before, character for character. For Expected {value} it now ends in The error cause was: Expected {value}. A doubled brace in the cause also stays doubled, where the present code would fold it into one.

The text also lands inside a single-quoted string, so it needs some care. Backslashes are doubled first and quotes are escaped after that, since the reverse order would double the backslash just placed before a quote. Carriage returns and line feeds become spaces, because a raw line break would end the quoted string badly. The label in the renders section keeps its message exactly as it is now. Only the copy in the list is treated this way.

Little else has to move. ReplaceAllChildrenTags only passes the list along, so its parameter type changes and its logic does not. The merge of localization items reads the solution out of each entry and still skips the failed ones. The new parameter of ProcessRender is optional, so calls that do not gather children stay as they are. From outside, the metadata service passes GetRuntimeForm a form guid, the parsed definition and the dictionary, and takes back a string, and that contract is untouched.

Tests should pin the positions above all: a grid with a failing column in the first, middle and last place, checking that each list has as many entries as there are columns and that the commas fall correctly. A second group should check the four special properties and one ordinary property that gives null. A third should use a cause with braces, a quote, a backslash and a line break. Finally, a grid without failures and a non-grid container with a failing child should give the same text as before.

@@ -106,9 +106,10 @@
         /// Writes one render element into outputSb and returns its RenderSolution, or null when
         /// anything inside throws. The element is built in its own builder and appended only at the
         /// end, so a failure leaves no partial element and only the error label is written.
-        /// Children placeholders are also replaced before appending.
-        /// </summary>
-        private static RenderSolution ProcessRender(Guid guidObject, StringBuilder outputSb, JSONObject jsonRender, SectionType sectionType, ref Dictionary<Guid, Guid> referencedGuid, bool isColumnRender = false)
+        /// Children placeholders are also replaced before appending. When given, onError receives
+        /// the message of the failure, so a container can still describe the child it lost.
+        /// </summary>
+        private static RenderSolution ProcessRender(Guid guidObject, StringBuilder outputSb, JSONObject jsonRender, SectionType sectionType, ref Dictionary<Guid, Guid> referencedGuid, bool isColumnRender = false, Action<string> onError = null)
         {
             try {
                 //this following lines are had for legacy render implementation when a grid-column-label's json were solved as label controls.
@@ -258,7 +259,8 @@
                     }
                     catch (Exception ex) {
                         //here we can put some extra information
-                        throw new Exception(string.Format(" while processing the property '{0}' for a render with type '{1}'. The render identifier was '{2}' The error cause was: " + ex.Message, keySt, controlDefinition.RenderType, guidRender));
+                        //the cause goes as an argument because it can contain braces
+                        throw new Exception(string.Format(" while processing the property '{0}' for a render with type '{1}'. The render identifier was '{2}' The error cause was: {3}", keySt, controlDefinition.RenderType, guidRender, ex.Message));
                     }
                 }
 
@@ -279,26 +281,29 @@
 
 
                 //it adds the children of this given render.
-                List<RenderSolution> childrenSolutions = null;
+                List<ChildRender> childrenSolutions = null;
 
                 // Containers recurse over "elements" into this render's builder. isColumnRender is
                 // true when this render is a grid, so a failing grid child becomes a ColumnLabel.
-                // Child solutions are kept, including nulls for failed children, for placeholder
-                // filling and localization merging.
+                // Every child is kept, a failed one with a null solution and its error message, for
+                // placeholder filling and localization merging.
                 if (controlDefinition.IsContainer) {
                     renderSb.Append("<renders>");
 
                     JSONArray childrenArray = jsonRender.getJSONArray("elements");
-                    childrenSolutions = new List<RenderSolution>();
+                    childrenSolutions = new List<ChildRender>();
                     for (int icohijo = 0; icohijo < childrenArray.length(); icohijo++) {
-                        childrenSolutions.Add(ProcessRender(guidObject, renderSb, childrenArray.getJSONObject(icohijo), SectionType.Render, ref referencedGuid, nameController == "grid"));
+                        ChildRender childRender = new ChildRender();
+                        childRender.Solution = ProcessRender(guidObject, renderSb, childrenArray.getJSONObject(icohijo), SectionType.Render, ref referencedGuid, nameController == "grid", error => childRender.ErrorMessage = error);
+                        childrenSolutions.Add(childRender);
                     }
 
 
                     renderSb.Append("</renders>");
 
                     //merge with the parent localization items
-                    foreach (RenderSolution srendersite in childrenSolutions) {
+                    foreach (ChildRender childRender in childrenSolutions) {
+                        RenderSolution srendersite = childRender.Solution;
 
                         if (srendersite != null) {
                             JSONArray namesLocalizationItems = srendersite.LocalizationItems.names();
@@ -377,6 +382,11 @@
 
 
                 outputSb.Append("</" + type + ">");
+
+                //let the container know why this child has no solution
+                if (onError != null) {
+                    onError(ex.Message);
+                }
 
                 return null;
 
@@ -454,7 +464,7 @@
         /// swaps every copy of the same tag at once, so a repeated match finds nothing left. Null
         /// solutions mean no container, and the text is returned as is.
         /// </summary>
-        private static string ReplaceAllChildrenTags(string finalText, List<RenderSolution> solutions, Guid guidObject, string controlTypeName)
+        private static string ReplaceAllChildrenTags(string finalText, List<ChildRender> solutions, Guid guidObject, string controlTypeName)
         {
             string _finalText = finalText;
 
@@ -475,11 +485,13 @@
         /// <summary>
         /// Splits the tag on ':' into source, method and property name. Only
         /// children:runtime:&lt;name&gt; yields a value; any other source or method gives an empty
-        /// string. Each non-null child that has the property adds one comma-separated value, with
+        /// string. Each solved child that has the property adds one comma-separated value, with
         /// single quotes escaped. Example: two children with displayName "A" and "B" give
-        /// &lt;![CDATA['A']]&gt;,&lt;![CDATA['B']]&gt;.
-        /// </summary>
-        private static string GetChildrenTagValue(List<RenderSolution> childsolutions, string childrenTag, Guid guidObject, string controlTypeName)
+        /// &lt;![CDATA['A']]&gt;,&lt;![CDATA['B']]&gt;. A failed child of a grid adds the value
+        /// from GetFailedColumnValue, so the columns after it keep their position; a failed child
+        /// of any other container adds nothing.
+        /// </summary>
+        private static string GetChildrenTagValue(List<ChildRender> childsolutions, string childrenTag, Guid guidObject, string controlTypeName)
         {
             StringBuilder sb = new StringBuilder();
             // get the proterty and source
@@ -494,8 +506,18 @@
 
             if (source.ToLower() == "children" && methodType.ToLower() == "runtime") {
                 string propertyName = split[2];
-                foreach (RenderSolution childSolution in childsolutions) {
-                    if (childSolution != null && childSolution.RuntimeValues.has(propertyName)) {
+                foreach (ChildRender childRender in childsolutions) {
+                    RenderSolution childSolution = childRender.Solution;
+
+                    if (childSolution == null && controlTypeName == "grid") {
+                        // The error label is still one of the grid's columns, so it needs its own
+                        // place in the list.
+                        if (sb.Length > 0) {
+                            sb.Append(",");
+                        }
+                        sb.Append(GetFailedColumnValue(propertyName, childRender.ErrorMessage));
+                    }
+                    else if (childSolution != null && childSolution.RuntimeValues.has(propertyName)) {
                         if (sb.Length > 0) {
                             sb.Append(",");
                         }
@@ -541,6 +563,41 @@
         }
 
         /// <summary>
+        /// Value that a failed grid column adds to a gathered list. It describes the ColumnLabel
+        /// that ProcessRender writes in its place: a visible, read-only label named after the
+        /// error. Any other property gives the literal null, as an empty value does.
+        /// </summary>
+        private static string GetFailedColumnValue(string propertyName, string errorMessage)
+        {
+            switch (propertyName) {
+                case "type":
+                    return "'columnLabel'";
+                case "displayName":
+                    // The message goes inside a single-quoted string: backslashes are escaped
+                    // before quotes, and line breaks become spaces.
+                    string text = errorMessage.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ");
+                    return "<![CDATA['***ERROR***:" + text + "']]>";
+                case "cellvisible":
+                    return "true";
+                case "celleditable":
+                    return "false";
+                default:
+                    return "null";
+            }
+        }
+
+        /// <summary>
+        /// What a container keeps for each child, in order. Solution is null when the child
+        /// failed, and ErrorMessage then holds the cause.
+        /// </summary>
+        private class ChildRender
+        {
+            public RenderSolution Solution { get; set; }
+
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
         /// This method creates the xml for form tag
         /// </summary>
         /// <param name="sb"></param>
